When a hurricane layer is loaded into the first screen's edit panel, the panel can show something other than what the layer stores: a fractional distortion loses its decimals, and an unexpected 3D view value appears as the Y view. Nothing records this. Leave a diagnostic warning naming the stored value, what is shown, and the button and layer, with the panel behaving as it does now.

The hurricane loader copies stored layer values into sliders and radio buttons, and in two spots the copy is not faithful. Distor is cast to int before it reaches SliderA[7], so a fraction disappears. Further down, the last branch of the TypeVision chain checks rb3DY for anything the earlier tests let through, not only for Tresdy. Both are reasonable ways to keep the panel usable, but they are silent. Someone comparing the panel with the effect as it plays has no clue that the two differ because of the load itself.

I want a warning at exactly those two points, and only when the shown value really differs from the stored one. A message on every load would bury the interesting cases, since this loader also runs when a hurricane layer is restored. Rounding Distor or rejecting an odd TypeVision would change what the user sees, which is a separate decision. Trace.TraceWarning from the standard library is enough: it needs no new dependency and leaves the choice of listener to the application's configuration. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

Order matters. Setting a slider's Value or a radio button's Checked probably raises a handler that writes back into the layer. If I read Distor again after the slider write, I might compare the truncated number with itself and miss the loss. So I take the stored Distor into a local first, and use that same local for the slider, the comparison and the message. For the view, the check and the warning come before rb3DY is checked, for the same reason. Each message carries the button number and the layer index, because the value alone would not say which layer to inspect.

With Distor at 12.7, the present line puts 12 in the slider and says nothing. The new lines still put 12 there and also warn that 12.7 is shown as 12. With Distor at 45 the cast loses nothing, so the slider gets 45 and no warning appears. With TypeVision equal to Tresdy, rb3DY is checked quietly, as today. With a value that matches none of the tested members, rb3DY is still checked, but the stored value is now reported. A NaN in Distor, should one ever be stored, also warns, because it never compares equal to its integer cast.

A test should attach a trace listener, load a layer with 12.7 and one with 45, and expect one warning for the first and none for the second, with the slider at 12 and 45. The same pair of checks fits the view: Tresdy stays silent, an unknown value warns once, and rb3DY ends up checked in both. No caller has to change, as the loader keeps its signature and the values it puts on the controls.

@@ -210,7 +210,20 @@
             SliderA[6].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerHuracan.SlidRadio;
             // Distor is not an int, so it is cast explicitly. The cast keeps only the whole part
             // of a fractional value, so 12.7 would load as 12.
-            SliderA[7].Value = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerHuracan.Distor;
+            // The stored value is read once, before the slider is written, so the check below
+            // still compares against what the layer held when the load started.
+            var distorGuardado = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerHuracan.Distor;
+            int distorMostrado = (int)distorGuardado;
+            SliderA[7].Value = distorMostrado;
+            // Only a value that the cast really changed is traced; whole values stay silent.
+            if(distorMostrado != distorGuardado) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Huracan: Distor guardado {0} se muestra como {1} (pantalla1, boton {2}, layer {3}).",
+                    distorGuardado,
+                    distorMostrado,
+                    VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton,
+                    VariablesGlobal.No_Layer_Selected);
+            }
             PaletaColor1.Invalidate();
             Btn_Figura.Location = new Point((Convert.ToInt16(1000 * porcentajeX)), (Convert.ToInt16(1000 * porcentajeY)));
             Cb_Figura.Location = new Point((Convert.ToInt16(1000 * porcentajeX)), (Convert.ToInt16(1000 * porcentajeY)));
@@ -248,6 +261,17 @@
             } else if(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerHuracan.TypeVision == Numerador.TypeTresd.Tresdx) {
                 this.rb3DX.Checked = true;
             } else {
+                // This branch also catches values that are not the Y view. Those are traced
+                // before the button is checked, while the layer still holds the stored value.
+                var visionGuardada = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerHuracan.TypeVision;
+                if(visionGuardada != Numerador.TypeTresd.Tresdy) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Huracan: TypeVision guardado {0} se muestra como {1} (pantalla1, boton {2}, layer {3}).",
+                        visionGuardada,
+                        Numerador.TypeTresd.Tresdy,
+                        VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton,
+                        VariablesGlobal.No_Layer_Selected);
+                }
                 this.rb3DY.Checked = true;
             }
 
